The two volume buttons each carry their own copy of the 0.2 step: mirrored if/else bounds checks, the SetVolume call and the dwell reset. These copies can drift apart. Both buttons should share one definition of stepping and clamping the volume. Behaviour must stay the same: steps of 0.2, held between 0 and 1.

Today `Button_soundmax` and `Button_soundmin` each decide for themselves how to move `value`. The first checks `value < 1 && value + 0.2f <= 1` and otherwise forces 1. The second checks `value > 0 && value - 0.2f >= 0` and otherwise forces 0. Both then pass the result to `SetVolume` and reset `time_choose`. The two pairs of conditions are hand-written mirrors of each other. That makes them easy to get subtly wrong, for example by changing one bound but not the other. Really they express one idea: add a step and keep the result inside 0 to 1.

I want one small helper that takes a signed step, clamps `value + step` with `Mathf.Clamp01`, stores it and calls `SetVolume`. Each case then becomes a single call with `0.2f` or `-0.2f`, followed by the usual `time_choose = 0` and `break`. I keep the dwell reset in the switch rather than in the helper, because every other named case resets `time_choose` itself and the helper should only deal with volume. I could merge the two cases under one label and pick the sign from `hit.collider.name`. That would hide the direction in a string comparison, though, and read worse than two one-line cases.

The clamp gives the same result as the old branches at both ends. When `value` is 1, soundmax used to fall into the else branch and set 1, and `Clamp01(1.2f)` is also 1. When `value` is 0, soundmin set 0 through its else branch, and `Clamp01(-0.2f)` is 0. In the middle, a sum that stays within bounds is stored unchanged, just as before. Starting from 0.6, two soundmax presses still end at exactly 1, because the second sum rounds to exactly 1 in float and the clamp leaves it there. A test should pin down that repeated presses in either direction stop at 1 and at 0, and that `SetVolume` receives the stored value each time.

The comment on the soundmin case talks about "the else branch". That branch no longer exists, so I reword the comment. The soundmax comment stays accurate as written.

@@ -136,29 +136,13 @@
                     case "Button_soundmax":
                         // Steps up by 0.2 and caps at 1. From 0.6, two presses reach 1, and
                         // further presses keep it at 1.
-                        if (value < 1 && value + 0.2f <= 1)
-                        {
-                            value += 0.2f;
-                        }
-                        else
-                        {
-                            value = 1;
-                        }
-                        MyMediaVideoControl.getInstance.mediaControl.SetVolume( value);
+                        StepVolume(0.2f);
                         time_choose = 0;
                         break;
                     case "Button_soundmin":
-                        // Steps down by 0.2. When a step would go below 0, the else branch sets it
+                        // Steps down by 0.2. When a step would go below 0, the clamp sets it
                         // to exactly 0.
-                        if (value > 0 && value - 0.2f >= 0)
-                        {
-                            value -= 0.2f;
-                        }
-                        else
-                        {
-                            value = 0;
-                        }
-                        MyMediaVideoControl.getInstance.mediaControl.SetVolume( value);
+                        StepVolume(-0.2f);
                         time_choose = 0;
                         break;
                     case "Button_esc":
@@ -317,6 +301,15 @@
     {
             ImageProgress.fillAmount = num * 1f;
     }
+
+    /// <summary>
+    /// Moves the volume by step, keeps it between 0 and 1 and sends it to the player.
+    /// </summary>
+    void StepVolume(float step)
+    {
+        value = Mathf.Clamp01(value + step);
+        MyMediaVideoControl.getInstance.mediaControl.SetVolume( value);
+    }
     /// <summary>
     /// Hides the progress image and both panels. ShowControlPanel brings back only Panel0, and
     /// Panel1 stays hidden until Button_config is used.
